The type of an RTU account activation command can only be determined by handing `GetCommandType` a complete byte array, although the answer depends on nothing but the array's length. A caller that knows how long the command will be but does not yet hold all its bytes must allocate a dummy array, or pass a partial one and risk the wrong type. Please let callers ask by total length through a public static `GetCommandTypeForLength`, with the same answers, including null for over-long commands, and an out-of-range error for lengths under two. Existing `GetCommandType` behaviour must not change.

`GetCommandType` takes a byte array, rejects null and anything under two bytes, and then picks a type. Its own comment says the byte values are never inspected, and the conditions bear that out: every one that picks a type compares `data.Length` with a `CommandLength` from the NIP or CCU command. So the method is really a function of one integer, but its signature demands the whole array.

That matters when a caller knows the length of a command before it has the contents, for instance while a message is still arriving. Such a caller has two poor choices today. It can allocate a throwaway array of the right size just to have its length read back, or it can pass the bytes it holds so far. The second choice is quietly wrong: with 9 bytes of a 17-byte NIP command in hand, the array is shorter than the 16-byte CCU length, so the answer is `CcuActivateRtuAccountCommand`. Nothing signals the mistake, because short CCU commands are deliberately accepted.

I want the length rule to be callable directly, so I add a public static method that takes the total length and holds the comparisons. `GetCommandType` keeps its own argument checks and then hands over `data.Length`. This leaves one copy of the rule. Writing a second set of comparisons beside the first would work on day one, but the comments already expect the CCU command to get shorter in some cases, and two copies of a rule that is likely to move would drift apart.

I considered giving the new method the same name with an `int` parameter. The existing call from `ZendenexMessageBuilder`, which passes `data`, would still bind correctly. But a lookup by name through reflection would become ambiguous, and the documentation here already steers callers towards reflection for constructing the result. A distinct name, `GetCommandTypeForLength`, avoids that and also makes it plain at the call site that a length is being interpreted. Another option is an optional length argument next to the array, but that would let the two disagree and still require an array.

The argument checks need some care. If `GetCommandType` only checked for null and left the lower bound to the new method, a one-byte array would still raise `ArgumentOutOfRangeException`, but the parameter name would change from `data` to `length`. That is a visible difference and would name an argument the caller never supplied. So the array method keeps its own bound check, and the new method has one that reports `length`. Since the limit of two now appears in both, I put it in a private constant, `MinimumEvaluableLength`, so the two checks cannot diverge.

Taking an `int` opens one case an array cannot produce: a negative length. The lower-bound check covers it without a separate test, because a value such as -3 is less than two and is rejected as out of range. At the other end, I keep the null result for lengths above every known command instead of throwing. The existing comment tells callers to handle a null type before constructing, and a caller moving between the two methods should meet the same contract.

Some values make the behaviour concrete. Today `new byte[17]` gives the NIP type, `new byte[16]` gives the CCU type, `new byte[9]` also gives the CCU type, and `new byte[18]` gives null; all four stay that way. With the new method, 17, 16, 9 and 18 give those same answers with no array involved. The caller holding 9 of 17 bytes can now pass 17 and get `NipActivateRtuAccountCommand`, where passing its partial array gives the CCU type.

The new method can still be misused by passing the number of bytes received so far, which would bring the same wrong answer back. Code cannot detect that, since 9 is a legitimate length for a shortened CCU command, so the parameter documentation has to say that the total is wanted. The summary of `GetCommandType` should also point to the length-based method, because that is where someone with a partial buffer will look first.

A test should pin the agreement between the two methods across lengths 2 to 18, which covers both exact matches, the shortened CCU range and the first null. It should also check that 1, 0 and a negative length raise `ArgumentOutOfRangeException` with `length` as the parameter name, while a one-byte array still reports `data` and a null array still raises `ArgumentNullException`. The calling code in the message builder needs no change; whether it would gain from asking earlier by length is a separate question that still has to be checked.

@@ -12,6 +12,11 @@
    [Serializable]
    public abstract class LineCardActivateRtuAccountCommand : ZendenexMessageBase
    {
+      /// <summary>
+      /// The fewest bytes a command may have for its type to be determined.
+      /// </summary>
+      private const int MinimumEvaluableLength = 2;
+
       /// <summary>
       /// Called by the serialization code to construct an instance from serialized data.
       /// </summary>
@@ -44,7 +49,9 @@
       /// is beyond the scope of this library.  The caller should evaluate the length of the data or other
       /// flags in the data array to determine what type to construct.  Use this method to determine the command
       /// type.  The data is *expected* to be the data from a valid RTU account activation command.  Garbage
-      /// in garbage out.
+      /// in garbage out.  The data must be complete, because a partial array can yield the wrong type.  A
+      /// caller that knows the length of the command but does not hold all of its data yet should use
+      /// <see cref="GetCommandTypeForLength"/> instead.
       /// </summary>
       /// <param name="data">The serialized data to evaluate.</param>
       /// <returns>The type of command that could be constructed from the passed in serialized data.
@@ -55,23 +62,44 @@
          // byte values themselves are never inspected.
          if (data == null)
             throw new ArgumentNullException("data");
-         if (data.Length < 2)
+         if (data.Length < MinimumEvaluableLength)
             throw new ArgumentOutOfRangeException("data");
+
+         return GetCommandTypeForLength(data.Length);
+      }
+
+      /// <summary>
+      /// Determines which RTU account activation command subclass applies to a command of the given length.
+      /// Use this method when the length is known but the serialized data is not complete yet.  The result is
+      /// the same one that <see cref="GetCommandType"/> gives for an array of that length.  The length is
+      /// *expected* to be the length of a valid RTU account activation command.
+      /// </summary>
+      /// <param name="length">The total length of the serialized command in bytes, not the number of bytes
+      /// received so far.</param>
+      /// <returns>The type of command that could be constructed from serialized data of this length, or null
+      /// if the length is greater than that of any known command.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">The length is negative or too small to determine
+      /// a command type.</exception>
+      public static Type GetCommandTypeForLength(int length)
+      {
+         // This also rejects negative lengths, which an array could never have.
+         if (length < MinimumEvaluableLength)
+            throw new ArgumentOutOfRangeException("length");
 
          // The NIP command is 17 bytes in length so it could never fail under the CCU length.
          // A CCU command is 16 bytes in length today but will be shorter in the future if certain security
          // features are not needed (i.e. a shorter command to parse but with a smaller length).
-         if (data.Length == NipActivateRtuAccountCommand.CommandLength)
+         if (length == NipActivateRtuAccountCommand.CommandLength)
             return typeof(NipActivateRtuAccountCommand);
          // Exact lengths are tested first: 17 is NIP, 16 is CCU. Anything from 2 to 15 bytes falls
          // through to the CCU type, which also covers the three-byte stub the CCU command can
          // build. Lengths of 18 or more return null, so a caller must handle a null type before
          // constructing by reflection.
-         if (data.Length == CcuActivateRtuAccountCommand.CommandLength)
+         if (length == CcuActivateRtuAccountCommand.CommandLength)
             return typeof(CcuActivateRtuAccountCommand);
 
          // Guess it must be the CCU with less data.
-         if (data.Length < CcuActivateRtuAccountCommand.CommandLength)
+         if (length < CcuActivateRtuAccountCommand.CommandLength)
             return typeof(CcuActivateRtuAccountCommand);
 
          // I don't even know what this is!
